A complex service can end up holding the same sub service more than once. This happens when a name appears twice in the configured list, or when a sub service is added again after the constructor already collected it. The value strategy then builds the complex value from a list with repeats. Each sub service should be held once, and callers should be able to ask whether a named service is already a sub service before adding it.

Today the constructor resolves every configured name with `FindService(serviceName, null, false)` and appends the result to `_serviceList` whenever it is not null. `AddSubService` does the same for names handed in later. Nothing checks whether that instance is already in the list. The doc comment on `AddSubService` says the parser gives the names of sub services to be merged at the end of parsing. Those names are probably often the same ones the constructor already pulled from the frame manager, so repeats are a realistic outcome, not just a config typo. The per-frame grouping in `ReadServiceForced` hides this for reading, because one read per frame happens anyway. The strategy, however, receives the full `_serviceList` in `SetValue`, repeats included.

Take `SubServiceNameList` = ["A", "B", "A"]. Today the list becomes [A, B, A] and the strategy sees A twice. With the change it becomes [A, B]. In the other case, the constructor collects [A, B] and `AddSubService("B")` is called afterwards. Today that gives [A, B, B]. Afterwards it stays [A, B]. A genuinely new name still gets appended at the end, so the order of first appearance is kept. That order matters because the strategy builds from the list in order.

I compare by instance with `_serviceList.Contains`, not by name. The constructor and `AddSubService` both go through the same `FindService` lookup, so a repeated name resolves to the same object. I cannot be sure whether `FindService` matches on `Name`, `ServiceName` or `FinalServiceName`, so I don't guess at name equality. For callers I offer a public membership query taking a service name. It resolves the name the same way and then checks the list. If the constructor's guard did not pass, `_device` is null and there are no sub services, so the query answers false rather than dereferencing `_device`. I am not adding an `IComplexService` member, because that interface lives elsewhere and other implementers may exist. The method is public on the class, which `ServicesManager` already casts to.

In the constructor I reorder the branch so the not-found warning stays tied to `iService == null`. A repeated name must not fall into the else branch and be reported as "No sub service name ... found". The warning text and arguments stay as they are. `AddSubService` keeps its void signature and its silent ignore for unknown names; it now also skips instances already present. Its comment is updated to say so. `RemoveSubService` is left alone: `RemoveAll` still removes the single entry, and its comment about duplicates stays true in general.

A test should build a complex service from ["A", "B", "A"] and check that `IsEmpty` is false, that the query returns true for both "A" and "B", and that the strategy is called with two sub services. A second case should call `AddSubService` with an existing name and check that the count does not change. Another should check that an unknown name still logs the warning once and is not added.

@@ -69,14 +69,16 @@
                         // the firmware are still added; ReadServiceForced filters them by
                         // IsProductCompatible.
                         var iService = baseDev.Services.FindService(serviceName, null, false);
-                        if (iService != null)
-                        {
-                            _serviceList.Add(iService);
-                        }
-                        else
+                        if (iService == null)
                         {
                             _Log.WarnFormat(
                                 "Device:{0}. No sub service name:{1} found for the complex service:{2}", baseDev.Name, serviceName, FinalServiceName);
+                        }
+                        // A name listed twice resolves to the same instance; it is kept once so
+                        // the strategy does not build the complex value from repeats.
+                        else if (!_serviceList.Contains(iService))
+                        {
+                            _serviceList.Add(iService);
                         }
                     }
                 }
@@ -237,12 +239,26 @@
         public void AddSubService(string serviceName)
         {
             // Looked up without the version check, as in the constructor; a name that is not found
-            // is ignored without logging here.
+            // is ignored without logging here, and a service already in the list is not added again.
             var subService = _device.Services.FindService(serviceName, null, false);
-            if (subService != null)
+            if (subService != null && !_serviceList.Contains(subService))
             {
                 _serviceList.Add(subService);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the service registered under the given name is already a sub service.
+        /// </summary>
+        /// <param name="serviceName">service name</param>
+        /// <returns>true if the sub-service list holds that service</returns>
+        public bool ContainsSubService(string serviceName)
+        {
+            // Without a device the constructor collected nothing, so there is no sub service.
+            if (_device == null)
+                return false;
+            var subService = _device.Services.FindService(serviceName, null, false);
+            return subService != null && _serviceList.Contains(subService);
         }
 
         /// <summary>
